Pages that synchronise data show a full-page waiting view while the work runs. When that work fails, they have nothing matching to show instead. The base page can only build the spinner and its message, so a failed sync ends in an endless spinner or in a view each page builds on its own. The base page should also offer a full-page failure view with the same centred look: the error message, plus an optional button that starts the work again. A quick double tap on that button must not start the work twice.

Today the base page builds exactly one full-page state view: `LoadingLayout(message)`. It returns a centred `StackLayout` (CenterAndExpand both ways, spacing 16) holding a running `SActivityIndicator` above a centred `Label` coloured `SColor.SuperDarkGrey`. Some pages in the program set `Content = LoadingLayout("Sincronizzazione in corso...")` before syncing, so this view is already the app's standard "please wait" screen. Nothing covers the other end of the same flow. When the sync fails, the base offers no view that says so and lets the user try again. A page either keeps spinning forever or builds its own ad-hoc failure screen, which will drift from the waiting view's look.

What I want is a second protected builder next to the first. It takes the message and a retry action, and it returns a view laid out like the waiting view. The message label comes first, and a centred button that runs the action takes the spinner's role below it. A page can then swap between the two states with one assignment to `Content` each way. It shows the loading view, starts the work, and on failure shows the error view. Its retry action puts the loading view back and starts again.

The two views must share a look, so I pull the common pieces into two private static helpers. One builds the centred `StackLayout` with the current options and spacing. The other builds the message `Label` with the current alignment and colour. `LoadingLayout` then becomes the centred layout plus the indicator plus the message label, added in that order. That is the same tree it returns today, just assembled through `Children.Add` instead of a collection initializer. I prefer this to copying the initializer into the new method. Copies would let a later colour or spacing tweak land in one view and not the other. Moving those values into private helpers does not change anything a subclass sees, and the method keeps its name, signature and `View` return type.

The new builder takes an `Action` for the retry, so the file needs `using System;`. I also give it a third parameter for the button text, defaulting to "Riprova", because the app's messages are in Italian. A page that wants different wording can pass it without needing its own builder.

The retry action is optional. With a null action the view shows only the message. This covers failures where retrying makes no sense, such as a missing configuration, and the page still gets a consistent screen. That null check is the feature's own switch, not a defensive guard. With an action, the button's `Clicked` handler disables the button first and then calls the action. The reason is that the retry usually starts asynchronous work and replaces `Content` only a moment later, so a fast second tap would otherwise launch a second sync in parallel. I deliberately do not re-enable the button after the action returns. For an async-started job the action returns almost at once, so re-enabling would reopen the double-start window. The intended pattern is that the retry swaps the content, and a repeated failure builds a fresh error view with a fresh, enabled button. I say this in the method's summary so a page that retries without replacing the content knows the button stays off.

Here is a concrete example. Under the present lines, `LoadingLayout("Sincronizzazione in corso...")` gives a stack with spacing 16 whose children are a running indicator, then a label reading "Sincronizzazione in corso...". Under the new lines it gives the very same two children in the same order, with the same options. For the new path, a call with "Sincronizzazione non riuscita" and a retry action gives a stack with the same spacing and centring. It holds that label and then a centred button reading "Riprova". The same call with a null action gives the stack with only the label.

Nothing about orientation handling changes. `OnSizeAllocated`, `OrientationChanged`, `orientationTabBarPadding` and `GetOrientation` stay as they are. The new helpers go after `GetOrientation`, next to the other private static member. The class summary currently says the base "builds the loading view", which would undersell it once the failure view exists, so I reword that line to mention both views. The summary of `LoadingLayout` stays accurate as written.

Existing subclasses keep compiling and get identical views. They only call `LoadingLayout` with a string and assign the result to `Content`, and both the signature and the produced tree are preserved. Adopting the error view in the syncing pages is a separate step for each page. It probably belongs in the code that currently handles the end of the synchronisation, which I would still have to check page by page.

A test should pin down three things. `LoadingLayout` still yields exactly an indicator followed by a label with the given text, spacing 16 and the grey colour. The error view with a null action contains only the label. With an action, the view contains the label then a button with the default or given text. Invoking the button's click runs the action once and leaves the button disabled, so a second click does not run it again.

@@ -1,3 +1,4 @@
+using System;
 using FenneMex.Utils;
 using FenneMex.Views;
 using Xamarin.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the app's pages: keeps the current screen orientation, raises OrientationChanged when
-    /// a new size turns the page from portrait to landscape or back, and builds the loading view.
+    /// a new size turns the page from portrait to landscape or back, and builds the full-page loading
+    /// and error views, which share one centred look.
     /// </summary>
     public class BasePage : ContentPage
     {
@@ -58,31 +60,66 @@
         /// </summary>
         protected View LoadingLayout(string message)
         {
-            return new StackLayout
+            StackLayout layout = CenteredLayout();
+            layout.Children.Add(new SActivityIndicator
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 16,
-                Children =
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = true
+            });
+            layout.Children.Add(MessageLabel(message));
+            return layout;
+        }
+
+        /// <summary>
+        /// Full-page failure view with the look of the waiting view: the message above a button that
+        /// runs retry. The button turns itself off on the first tap, so a second tap before the page
+        /// swaps its content cannot start the work twice; a retry is expected to replace the content.
+        /// Without a retry action only the message is shown.
+        /// </summary>
+        protected View ErrorLayout(string message, Action retry, string retryText = "Riprova")
+        {
+            StackLayout layout = CenteredLayout();
+            layout.Children.Add(MessageLabel(message));
+            if (retry != null)
+            {
+                Button retryButton = new Button
                 {
-                    new SActivityIndicator
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        IsRunning = true
-                    },
-                    new Label
-                    {
-                        Text = message,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = SColor.SuperDarkGrey
-                    }
-                }
-            };
+                    Text = retryText,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retryButton.Clicked += (sender, e) =>
+                {
+                    retryButton.IsEnabled = false;
+                    retry();
+                };
+                layout.Children.Add(retryButton);
+            }
+            return layout;
         }
 
         private static EOrientationValue GetOrientation(double width, double height)
         {
             return width > height ? EOrientationValue.Landscape : EOrientationValue.Portrait;
         }
+
+        private static StackLayout CenteredLayout()
+        {
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 16
+            };
+        }
+
+        private static Label MessageLabel(string message)
+        {
+            return new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = SColor.SuperDarkGrey
+            };
+        }
     }
 }
